When a second boss card is handed over while one is still on screen, the first card is cut off at once and the new one starts from scratch. Two bosses that trigger close together therefore lose most of the first card's hold, and the player may barely see it. Cards that arrive mid-animation should wait their turn and play in arrival order, with a short pause between them so they read as separate. Player control and companions should stay locked until the last waiting card has finished. The rule that repeats of the last texture are ignored stays as it is.

Today `showit` does three things in a row. It drops a call whose texture equals `LastTexture`. It records the new texture in `LastTexture`. Then it overwrites the single instance's `showing`, pose, `state` and `currentTime`, and locks control and companions. It never looks at `state` first. If a card is in its grow-in, hold or shrink-out phase when another texture arrives, that card is replaced on the spot. The new one restarts from `startingPosition`, `startingScale` and `startingRotation` with `state = STATE_IN` and `currentTime = 0`. Nothing of the first card survives.

A concrete case shows the cost. `showit(A)` runs at t = 0 and `showit(B)` at t = 1.0 s. With `fadeInTime` 0.8 the grow-in of A has finished by then, and A is in `STATE_STAY` about 0.2 s into its 2.4 s hold. The call for B snaps the card back to scale 0.001 and rotation 500, so A is on screen at full size for roughly 0.2 s instead of 2.4 s. B then plays normally and control comes back at about 1.0 + 0.8 + 2.4 + 0.4 = 4.6 s. Callers are enemy and boss behaviours, each handing over its own presentation texture. Two of those firing near each other is an ordinary situation in a fight, not a corner case.

The wanted behaviour is first come, first shown. A texture that arrives while a card is busy is kept, and it plays after the current card has fully shrunk out. So I need somewhere to keep waiting textures, in order. A `Queue<Texture>` on the instance is the natural fit, which means importing `System.Collections.Generic` next to the existing `System` and `UnityEngine` imports. It lives on the instance rather than as a static because everything else the animation changes is instance state reached through `instance`. `Start` clears it, so a fresh scene does not inherit leftovers.

I considered a simpler route that the code itself invites: ignore any new texture while `state != STATE_NONE`. That throws away the second boss's card entirely, which is worse than cutting the first one short. Another option is to let the new card interrupt but only after the hold has run. That still mangles the shrink-out and still drops anything arriving during grow-in. Queuing keeps every card whole.

Back-to-back cards also look odd without a break. The shrink-out ends at ratio 0, the tiny starting pose, and an immediate grow-in from the same tiny pose would make two cards blur into one spin. So I add a pause phase, `STATE_GAP` with value 4, lasting `gapTime` = 0.3 s, declared in the same `[NonSerialized] private static` style as the other timings and states. During the pause `showing` is null, so `OnGUI`'s `(bool)showing` test draws nothing. I set `ratio = 0` there so the computed pose stays at the starting pose and doesn't jump to the full-size end pose that the default ratio of 1 would give.

The end of `STATE_OUT` becomes the branching point. It still zeroes `currentTime` and clears `showing`. Then, if the queue holds anything, it moves to `STATE_GAP` and leaves control and companions locked. Otherwise it goes to `STATE_NONE` and re-enables the controller and unlocks companions exactly as now. In the pause branch, once `currentTime` reaches `gapTime`, the next texture is dequeued and started.

Starting a card is now needed from two places: from `showit` when idle, and from `Update` at the end of a pause. So I pull the reset into a private instance method, `Begin`. It sets `showing`, the three pose fields, `state = STATE_IN`, `currentTime = 0` and the centred `rect`, exactly the assignments `showit` makes today. Locking stays out of `Begin` on purpose. Only the idle path in `showit` should switch the controller off and lock companions. Card-to-card transitions happen while both are already locked, and calling `SetControllerOn(false)` again there would be harmless but misleading. When `Begin` runs inside `Update`, the pose lines after the branch run with the pause's `ratio = 0`. They produce the starting pose, which matches what `Begin` just set, so there is no one-frame glitch.

`showit` keeps its first two steps unchanged: the `LastTexture == what` early return and the assignment `LastTexture = what`. That matters to callers. A test asserts `LastTexture` is the card it just passed in, and a host program compares images against `LastTexture` to label boss cards. Both keep getting the texture most recently received, whether or not it is on screen yet. After that, if the instance is busy, the texture is enqueued instead of started, and the method returns without touching the lock.

There is one extra duplicate rule while busy. If the texture is the one currently showing, or is already in the queue, it is not queued again. Without this, the sequence A, B, A would queue a second A behind B. Under the new rules that would show the same card twice. Under the present rules the second A would merely restart A, so the new rule is closer to what a caller expects. The case falls through the `LastTexture` guard because `LastTexture` is B by then.

Tracing A, B, A gives these values under the new lines. A starts and locks control. B is queued and `LastTexture` becomes B. A passes the `LastTexture` guard, sets `LastTexture` to A, and is dropped because `showing == A`. A plays in full and ends at 3.6 s. The pause runs to about 3.9 s. B grows in, holds and shrinks out, ending near 7.5 s, when control returns. A further immediate `showit(A)` would now be ignored by the `LastTexture` check, exactly as before.

A call that arrives during the pause itself also works. `state` is `STATE_GAP`, which is not `STATE_NONE`, so the texture is queued behind whatever is about to start. `showing` is null there, so the "already showing" test cannot wrongly match. The queue is never empty on entry to the pause, since that state is entered only when `pending.Count > 0` and nothing else dequeues, so `Dequeue` cannot throw. All timings are measured with `Time.deltaTime` and the same `!(currentTime < limit)` tests as the existing phases, so each phase ends on the first frame at or past its limit, as today.

The English-only drawing in `OnGUI` is untouched. For other languages the timing and lock still run, and with a queue they now run for every waiting card and for the pauses between them. I extend that comment to say so. The header comment says control is restored when the shrink-out ends and describes repeat handling. I rewrite it to describe queuing, the pause and the no-double-queue rule, and to say the restore happens after the last queued card.

Tests should pin down several things. A second different texture passed during a card leaves the first one's `showing` unchanged. After the first card's fade-in, hold, shrink-out and the 0.3 s pause have elapsed, the second texture is showing in `STATE_IN`. Control stays off across the transition and comes back only after the final shrink-out. Re-sending a queued or on-screen texture does not make it play twice. `LastTexture` is the latest argument after every call, including queued ones.

What callers notice is narrow. A call during an active card no longer restarts the animation or re-locks; it defers. Total locked time grows by the queued cards and the pauses. Idle calls, the repeat rule and `LastTexture` behave as before.

@@ -2,10 +2,14 @@
  * Plays a timed on-screen title card. The static showit hands over a texture, Update moves it
  * through grow-in, hold and shrink-out phases, and OnGUI draws it with the current position, scale
  * and rotation. The static instance is set in Start, so showit can only run after that. While a
- * card plays, player control is off and companions are locked. Both are restored when the
- * shrink-out ends. Calling showit again with the texture it last received is ignored.
+ * card plays, player control is off and companions are locked. A different texture handed over
+ * while a card is playing does not interrupt it: it waits in a queue and plays after a short
+ * pause once the current card has shrunk out, and a texture already playing or waiting is not
+ * queued twice. Control and companions are restored when the last queued card's shrink-out
+ * ends. Calling showit again with the texture it last received is ignored.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -16,6 +20,10 @@
     [NonSerialized]
     private static BossPresentation instance;
     private Texture showing;
+    /// <summary>
+    /// Textures handed to showit while a card was already playing, in arrival order.
+    /// </summary>
+    private Queue<Texture> pending = new Queue<Texture>();
     private Rect rect;
     private Vector3 currentPosition;
     private Vector3 currentScale;
@@ -44,6 +52,12 @@
     [NonSerialized]
     private static float fadeOutTime = 0.4f;
     /// <summary>
+    /// Pause between a card's shrink-out and the grow-in of the next queued card, so
+    /// back-to-back cards read as separate.
+    /// </summary>
+    [NonSerialized]
+    private static float gapTime = 0.3f;
+    /// <summary>
     /// STATE_NONE keeps its default of 0 and means idle.
     /// </summary>
     [NonSerialized]
@@ -54,10 +68,16 @@
     private static int STATE_STAY = 2;
     [NonSerialized]
     private static int STATE_OUT = 3;
+    /// <summary>
+    /// Empty pause before the next queued card; control stays locked throughout.
+    /// </summary>
+    [NonSerialized]
+    private static int STATE_GAP = 4;
     private int state;
     public virtual void Start() {
         instance = this;
         state = STATE_NONE;
+        pending.Clear();
     }
     public virtual void Update() {
         if (state != STATE_NONE) {
@@ -89,11 +109,27 @@
                 // so the card ends at its starting pose.
                 ratio = 1 - Mathf.Clamp01(currentTime * currentTime / (fadeOutTime * fadeOutTime));
                 if (!(currentTime < fadeOutTime)) {
-                    state = STATE_NONE;
                     currentTime = 0;
                     showing = null;
-                    ((PlayerController)PlayerController.getPlayer().GetComponent(typeof(PlayerController))).SetControllerOn(true);
-                    CompanionManager.lockCompanions(false);
+                    if (pending.Count > 0) {
+                        // Another card is waiting, so control stays off through the pause and
+                        // the next card.
+                        state = STATE_GAP;
+                    }
+                    else {
+                        state = STATE_NONE;
+                        ((PlayerController)PlayerController.getPlayer().GetComponent(typeof(PlayerController))).SetControllerOn(true);
+                        CompanionManager.lockCompanions(false);
+                    }
+                }
+            }
+            else if (currentState == STATE_GAP) {
+                // Nothing is drawn while showing is null; the pose is held at the start so the
+                // next card grows in from it.
+                currentTime += Time.deltaTime;
+                ratio = 0;
+                if (!(currentTime < gapTime)) {
+                    Begin(pending.Dequeue());
                 }
             }
 
@@ -104,7 +140,7 @@
     }
     public virtual void OnGUI() {
         // Cards are drawn only for English, but the phase timing and control lock still run for
-        // other languages.
+        // other languages, including queued cards and the pauses between them.
         if (TextManager.Get().GetLanguage() != Languages.ENGLISH)
             return;
 
@@ -129,14 +165,30 @@
             return;
         LastTexture = what;
         BossPresentation presentation = BossPresentation.instance;
-        presentation.showing = what;
-        presentation.currentPosition = startingPosition;
-        presentation.currentScale = startingScale;
-        presentation.currentRotation = startingRotation;
-        presentation.state = STATE_IN;
-        presentation.currentTime = 0;
-        presentation.rect = new Rect(-(presentation.showing.width / 2.0f), -(presentation.showing.height / 2.0f), presentation.showing.width, presentation.showing.height);
+        if (presentation.state != STATE_NONE) {
+            // A card is already playing (or the pause before a queued one). Let it finish and
+            // play this one afterwards, unless it is already on screen or waiting.
+            if (presentation.showing == what || presentation.pending.Contains(what))
+                return;
+            presentation.pending.Enqueue(what);
+            return;
+        }
+        presentation.Begin(what);
         ((PlayerController)PlayerController.getPlayer().GetComponent(typeof(PlayerController))).SetControllerOn(false);
         CompanionManager.lockCompanions(true);
     }
+
+    /// <summary>
+    /// Puts a texture on screen at the starting pose and starts its grow-in. Control and companion
+    /// locking are left to the caller.
+    /// </summary>
+    private void Begin(Texture what) {
+        showing = what;
+        currentPosition = startingPosition;
+        currentScale = startingScale;
+        currentRotation = startingRotation;
+        state = STATE_IN;
+        currentTime = 0;
+        rect = new Rect(-(showing.width / 2.0f), -(showing.height / 2.0f), showing.width, showing.height);
+    }
 }
